OpportunityDefaultKey.TryParse accepts a packed key whose entry id has only the prefix or only the suffix, and reports success with a null Uid. When the number part is not numeric it returns false, but the key already holds the new Value and Id. TryParse should reject any entry id that yields no user id, and a rejected string should leave the key unchanged, so callers never hold a half-built key.

Two weaknesses sit together in the part of TryParse that handles a packed key. The first is the wrapping check: it joins two negated tests with &&, so it returns false only when keys[1] lacks both Prefix and Suffix. An id with just one of them gets through. The second is the order of work: Value and Id are assigned before Convert.ToInt32 runs on keys[2], so an exception there turns into a false result on an object that has already been partly overwritten. The present comments admit both effects, which makes them known behaviour, but not useful behaviour for a key that exists to name a user.

Take a packed key whose id is Prefix followed by u17, with no Suffix, and whose number is 2. Today the check passes, Value, Id and Number are filled in, Uid becomes null and the result is true. With the new lines the conversion to a user id gives null, and TryParse returns false before touching any property. Now take a correctly wrapped id with the number part abc, parsed into a key that held another user's entry. Today the result is false, yet Value and Id belong to the new string while Number and Uid still belong to the old one. Afterwards the result is still false and all four keep their earlier contents.

Changing && to || would be the smallest repair for the first case, but it would leave an id made of Prefix and Suffix with nothing between them, for which Id2UserId probably returns null as well. Asking Id2UserId directly and rejecting null covers all of these with one rule, and it keeps the definition of a wrapped id in one place. For the number I keep Convert.ToInt32 instead of moving to int.TryParse, because the surrounding catch already turns its exception into false and the set of accepted numbers should not shift. The results simply go into locals first, and the properties are assigned once nothing can be rejected any more.

The visible difference for callers is that half-wrapped ids now give false where they gave true. The schema classes hand out new OpportunityDefaultKey() instances from a factory, and those are probably filled through TryParse later; it is worth checking that none of that code relies on a true result with a null Uid. A properly wrapped id with a numeric part still sets the same four values. The class comment should also state the promise about rejected strings, since that is something a caller can build on.

Tests should pin down a prefix-only id, a suffix-only id and an id with an empty user part, each returning false. A further case should start from a filled key, parse a string with a non-numeric number, and assert that Uid, Id, Number and Value are all as before. One well-formed key should confirm that success still fills everything.

@@ -3,7 +3,8 @@
  * Suffix, and Uid holds that bare user id. TryParse rebuilds the key from a packed string and
  * Assign builds it from an id and a number. UserId2Id and Id2UserId convert between the user id
  * and the wrapped id. The special MxUidKey.CurrentUser value bypasses wrapping and packing in both
- * TryParse and Assign.
+ * TryParse and Assign. TryParse rejects a packed string whose entry id holds no user id, and a
+ * rejected string leaves the key unchanged.
  */
 namespace QuaneTec.Client.Object
 {
@@ -58,20 +59,23 @@
                         return false;
                     }
 
-                    if (!MX.StartWith(keys[1], Prefix) &&
-                        !MX.EndWith(keys[1], Suffix))
+                    // The id must have both the prefix and the suffix, with a user id between them.
+                    string id = keys[1];
+                    string uid = Id2UserId(id);
+                    if (uid == null)
                     {
                         return false;
                     }
 
+                    // A non-numeric number part throws here and makes TryParse return false.
+                    int number = Convert.ToInt32(keys[2]);
+
+                    // The properties are set only after every part has been accepted, so that a
+                    // rejected string leaves the key unchanged.
                     Value = value;
-                    Id = keys[1];
-                    // A non-numeric number part throws here and makes TryParse return false. By
-                    // then Value and Id already hold their new contents.
-                    Number = Convert.ToInt32(keys[2]);
-
-                    // Uid is null when the id lacks the prefix or the suffix.
-                    Uid = Id2UserId(Id);
+                    Id = id;
+                    Number = number;
+                    Uid = uid;
                 }
             }
             catch
